In the current-year and brought-forward set-off schedules, nine wrapper classes each repeat the same IncCYLA property and twelve each repeat the same IncBFLA property, differing only in class name. Any change to how such a row is declared has to be made by hand in every copy, and one missed head would silently disagree with the rest. Each of these two properties should be declared once for the heads that carry the full row. Every wrapper class name, property name and property type must stay usable as today, and the JSON read and written must not change.

The two set-off schedules give every income head its own small wrapper class, and most of those wrappers are identical apart from the name. STCG15PerJson, STCG30PerJson, STCGAppRateJson and the others through LTCGDTAARateJson each hold one auto-property, IncCYLA of type IncCYLAJson. OthSrcRaceHorseJson and IncOSDTAAJson repeat it again, which makes nine copies of one declaration.

The brought-forward side is heavier still. Eleven classes run in a row from HPBFLAJSon to LTCGDTAARateBFLAJson, each declaring IncBFLA of type IncBFLAJSon, and OthSrcRaceHorseBFLAJson declares it once more further on. That is twelve copies, so across both schedules twenty-one classes spell out what amounts to two facts.

The repetition matters because the property name is the JSON key. If the row ever needs an attribute, a different type or a comment, somebody has to touch nine or twelve places and get them all the same. A slip in one head still compiles, and it shows up only as one object in the output shaped differently from its neighbours. It also hides the information a reader wants: finding out which heads carry a different row means comparing blocks that look almost alike.

The simplest cure is one base class per schedule that declares the property, with the wrappers deriving from it. I call them IncCYLAHeadJson and IncBFLAHeadJson and put each directly above the row type it carries, so the key and the row can be read together. Each wrapper then shrinks to a name and its base, and I write those on one line, because an empty body spread over three lines would keep most of the bulk I want to remove.

Collapsing the wrappers into a single concrete type would save even more, but it is not a compatible step. Code that builds a return probably writes things like new STCG15PerJson with an initializer for IncCYLA, and those names have to keep working. With inheritance, that expression compiles as it does now, since an object initializer can set an inherited public property, and the property keeps its public getter and setter.

A generic base over the row type would let the remaining wrappers join in, for example the three neighbours that carry IncCYLABusJson or the two that use IncBFLAWithPreJSon. I decide against it. Those heads are the exceptions, and leaving their declaration written out makes them stand out, which is useful. A type parameter would also put the row type back on every class header, where it would again be repeated for all twenty-one full-row heads.

One base shared between the two schedules is not possible without altering the format, because the keys differ: IncCYLA in one and IncBFLA in the other. Bridging that would need name mapping, which is far more machinery than the problem deserves. Two small classes of the same shape, one per key, are the honest minimum.

The serializer is the part I have to be sure about. Newtonsoft.Json builds an object's contract from its public properties, inherited ones included, so IncCYLA on the base appears as a key of each derived wrapper. The usual worry with moving members into a base class is that the order of the keys shifts, since inherited members may be listed after a class's own. Here every affected wrapper has exactly one property, so there is no order to disturb. That is also why I leave the row types alone: they hold several columns each, and sharing columns through a base could reorder them in the output.

Take a new STCG15PerJson whose IncCYLA is never assigned. Today, under default settings, it serializes as {"IncCYLA":null}, because the class declares the property and nothing suppresses nulls. With the property inherited it yields the same text, {"IncCYLA":null}, as the name, type and absence of attributes are all carried over. An HPBFLAJSon in the same state gives {"IncBFLA":null} both before and after.

Reading behaves the same way. Deserializing {"IncBFLA":{}} into OthSrcRaceHorseBFLAJson now produces a wrapper whose IncBFLA is a fresh IncBFLAJSon with its amounts at their defaults. Afterwards the serializer finds the setter on the base, creates the same row type and assigns it, so the result is equal. Input of {} leaves the property null in both cases, and no constructor is involved that could behave differently.

I make both bases abstract. Nobody should put a bare IncCYLAHeadJson into a return, and since the schedule properties are typed with the concrete wrappers, the serializer is never asked to create the base either. The wrappers also remain distinct types: a STCG15PerJson still cannot be assigned where a STCG30PerJson is expected, so the compiler keeps catching a head put in the wrong slot. What is new is that code may treat several heads of a schedule through their common base, which is an addition and takes nothing away.

The one difference a caller could observe is through reflection restricted to members declared directly on the type, which would no longer report IncCYLA or IncBFLA on a wrapper. An ordinary property lookup includes inherited public members and is unaffected. Use of the restricted form on these classes is improbable, though a quick search of the rest of the program is still worth doing.

Some comments need care. The file's opening comment says that each nested class becomes a nested JSON object, which stops being true once abstract bases exist, so it has to say that only concrete classes do. The remark above STCG15PerJson that it is one of several wrappers carrying an IncCYLAJson row should point to where the row now comes from, and the brought-forward run deserves a matching remark. The remark that OthSrcRaceHorseJson uses the full IncCYLAJson row stays correct, as does the one saying that the heads other than the two with the shorter row use IncBFLAJSon.

A test should pin the format and not the class layout. For each of the twenty-one wrappers I would serialize an instance with the row unset and one with a row present, and check that the object has exactly one key, IncCYLA or IncBFLA as fits the schedule. A round trip of a whole schedule with a different amount in each head, compared as text, would also show that no head is lost or swapped. Those checks hold against the present classes too, so they can be written first and should stay green throughout.

@@ -3,7 +3,8 @@
  * return, covering parts of Schedule OS, the current-year and brought-forward loss set-off
  * schedules (CYLA, BFLA) and part of Schedule CFL. Data enters by deserializing JSON or by
  * assignment and leaves by serializing, each property becoming a JSON key by default and each
- * nested class a nested JSON object. The members shown are plain auto-properties that compute,
+ * concrete nested class a nested JSON object; an abstract base class only lends its property to
+ * the classes deriving from it. The members shown are plain auto-properties that compute,
  * total or check nothing, so every balance and total is stored exactly as set. Amounts are long
  * and default to 0, while unset object and list properties stay null.
  */
@@ -299,37 +300,16 @@
                         public IncCYLABusJson IncCYLA { get; set; }
                     }
                     /// <summary>
-                    /// One of several wrappers that differ only in name; all carry an IncCYLAJson
-                    /// row.
-                    /// </summary>
-                    public class STCG15PerJson
-                    {
-                        public IncCYLAJson IncCYLA { get; set; }
-                    }
-                    public class STCG30PerJson
-                    {
-                        public IncCYLAJson IncCYLA { get; set; }
-                    }
-                    public class STCGAppRateJson
-                    {
-                        public IncCYLAJson IncCYLA { get; set; }
-                    }
-                    public class STCGDTAARateJson
-                    {
-                        public IncCYLAJson IncCYLA { get; set; }
-                    }
-                    public class LTCG10PerJson
-                    {
-                        public IncCYLAJson IncCYLA { get; set; }
-                    }
-                    public class LTCG20PerJson
-                    {
-                        public IncCYLAJson IncCYLA { get; set; }
-                    }
-                    public class LTCGDTAARateJson
-                    {
-                        public IncCYLAJson IncCYLA { get; set; }
-                    }
+                    /// This and the six wrappers below differ only in name; each inherits its
+                    /// IncCYLAJson row from IncCYLAHeadJson and stays a type of its own.
+                    /// </summary>
+                    public class STCG15PerJson : IncCYLAHeadJson { }
+                    public class STCG30PerJson : IncCYLAHeadJson { }
+                    public class STCGAppRateJson : IncCYLAHeadJson { }
+                    public class STCGDTAARateJson : IncCYLAHeadJson { }
+                    public class LTCG10PerJson : IncCYLAHeadJson { }
+                    public class LTCG20PerJson : IncCYLAHeadJson { }
+                    public class LTCGDTAARateJson : IncCYLAHeadJson { }
                     /// <summary>
                     /// The only wrapper in this schedule that uses IncCYLAOSJson, which has no
                     /// OthSrcLossNoRaceHorseSetoff column.
@@ -341,14 +321,8 @@
                     /// <summary>
                     /// Uses the full IncCYLAJson row, unlike the other-sources wrapper above.
                     /// </summary>
-                    public class OthSrcRaceHorseJson
-                    {
-                        public IncCYLAJson IncCYLA { get; set; }
-                    }
-                    public class IncOSDTAAJson
-                    {
-                        public IncCYLAJson IncCYLA { get; set; }
-                    }
+                    public class OthSrcRaceHorseJson : IncCYLAHeadJson { }
+                    public class IncOSDTAAJson : IncCYLAHeadJson { }
                     /// <summary>
                     /// Current-year loss amounts per loss type; the three fields line up with the
                     /// three set-off columns in the row types below.
@@ -369,6 +343,14 @@
                         public long BusLossSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+                    }
+                    /// <summary>
+                    /// Base of the heads that carry the full row, declaring the IncCYLA key once
+                    /// for all of them; abstract, so each head is set through its own wrapper.
+                    /// </summary>
+                    public abstract class IncCYLAHeadJson
+                    {
+                        public IncCYLAJson IncCYLA { get; set; }
                     }
                     /// <summary>
                     /// Full row with all three set-off columns; an unset column is 0, not absent,
@@ -458,50 +440,21 @@
                     /// A plain long, so it is 0 until set and is never derived from the rows above.
                     /// </summary>
                     public long IncomeOfCurrYrAftCYLABFLA { get; set; }
-                    public class HPBFLAJSon
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
-                    public class BusProfExclSpecProfBFLAJSon
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
-                    public class SpeculativeIncBFLAJSon
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
-                    public class SpecifiedIncBFLAJSon
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
-                    public class STCG15PerBFLAJSon
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
-                    public class STCG30PerBGLAJson
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
-                    public class STCGAppRateBFLAJson
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
-                    public class STCGDTAARateBFLAJson
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
-                    public class LTCG10PerBFLAJson
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
-                    public class LTCG20PerBFLAJson
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
-                    public class LTCGDTAARateBFLAJson
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
+                    /// <summary>
+                    /// This and the ten wrappers below differ only in name; each inherits its
+                    /// IncBFLAJSon row from IncBFLAHeadJson and stays a type of its own.
+                    /// </summary>
+                    public class HPBFLAJSon : IncBFLAHeadJson { }
+                    public class BusProfExclSpecProfBFLAJSon : IncBFLAHeadJson { }
+                    public class SpeculativeIncBFLAJSon : IncBFLAHeadJson { }
+                    public class SpecifiedIncBFLAJSon : IncBFLAHeadJson { }
+                    public class STCG15PerBFLAJSon : IncBFLAHeadJson { }
+                    public class STCG30PerBGLAJson : IncBFLAHeadJson { }
+                    public class STCGAppRateBFLAJson : IncBFLAHeadJson { }
+                    public class STCGDTAARateBFLAJson : IncBFLAHeadJson { }
+                    public class LTCG10PerBFLAJson : IncBFLAHeadJson { }
+                    public class LTCG20PerBFLAJson : IncBFLAHeadJson { }
+                    public class LTCGDTAARateBFLAJson : IncBFLAHeadJson { }
                     /// <summary>
                     /// Uses the shorter IncBFLAWithPreJSon row, as does IncOSDTAABFLAJson below;
                     /// the other heads use IncBFLAJSon.
@@ -510,10 +463,7 @@
                     {
                         public IncBFLAWithPreJSon IncBFLA { get; set; }
                     }
-                    public class OthSrcRaceHorseBFLAJson
-                    {
-                        public IncBFLAJSon IncBFLA { get; set; }
-                    }
+                    public class OthSrcRaceHorseBFLAJson : IncBFLAHeadJson { }
                     /// <summary>
                     /// Same shorter row type as the other-sources wrapper above.
                     /// </summary>
@@ -530,6 +480,14 @@
                         public long TotBFLossSetoff { get; set; }
                         public long TotUnabsorbedDeprSetoff { get; set; }
                         public long TotAllUs35cl4Setoff { get; set; }
+                    }
+                    /// <summary>
+                    /// Base of the heads that carry the full row, declaring the IncBFLA key once
+                    /// for all of them; abstract, so each head is set through its own wrapper.
+                    /// </summary>
+                    public abstract class IncBFLAHeadJson
+                    {
+                        public IncBFLAJSon IncBFLA { get; set; }
                     }
                     /// <summary>
                     /// Full brought-forward row: the income carried in from CYLA, three set-off
